A parameter can only be told how often to send, never how many times. Once sending starts, the frame repeats at the configured interval until something outside stops it. There is no way to say "send this three times and stop".

The sending options should also hold a send count. Zero means no limit, so existing parameters behave as they do now. Changing the count should be reported like other option changes, including the previous value. Copies of a parameter should keep the count. Senders also need a simple way to tell when the limit is used up and how many sends remain.

The class holds one setting today, `timeInterval`. It defaults to 100 in the parameterless constructor and is carried over by the copy constructor. It is exposed through `TimeInterval`, whose setter stores the value and raises `PropertyChanged` every time. The header comment says "currently the time interval between send attempts". That wording admits the class is meant to describe how a parameter is sent more broadly than timing alone. What it cannot express is a bounded run. Sending is open-ended: the interval says how far apart the sends are, and nothing says when to stop.

I want the count to live next to the interval rather than in the sender. The copy constructor is what `Parameter` uses when it clones a parameter. `ParameterSender` already subscribes to `PropertyChanged` on these options to rebuild the sent frame. A count stored here is therefore copied with the parameter and observed by the same listeners without any new wiring. Putting it on the runner would mean a copied parameter silently loses it.

The representation is a `uint sendCount`, matching `timeInterval`'s type. Zero means "no limit". I also expose zero as a public constant, `UnlimitedSendCount`, so callers do not sprinkle a bare 0 around. The parameterless constructor sets the field to that constant explicitly. This is deliberate: every existing parameter, and every one created by `Parameter`'s default path, keeps sending indefinitely exactly as today. The alternative of a nullable count or a separate "limited" flag plus a count would give two fields that can disagree. A zero sentinel is cheap because sending a frame zero times is not a useful configuration anyway.

The copy constructor gets one more assignment, and its comment has to change. It currently says "Copies only the interval", which would become false. The point it makes still holds: the copy starts without subscribers. The comment will say the interval and the send count are copied, and keep that remark about subscribers.

For the public property I use the helper that is already in the class but never called, `NotifyPropertyChangedWithOldValue`. A count is the kind of value where a listener may care about the previous value. For example, it can tell whether a running sequence was shortened below what has already been sent. The helper wraps the old value in `PropertyChangedEventArgsWithOldValue`, so plain `PropertyChangedEventArgs` listeners still get a normal event. `ParameterSender.ChangeSentFrame` will simply see two more property names arrive.

Unlike `TimeInterval`, the `SendCount` setter returns early when the value does not change. With old-value arguments, an event whose old and new values are equal carries no information. It would also trigger a needless frame rebuild in the sender. I am leaving `TimeInterval` alone: its "always raises" behaviour is documented on its field, and callers such as the runner converter, which writes the interval back, may rely on it. Changing it is not part of this task.

Alongside the count I add a read-only `IsSendCountLimited`. It is what a UI would bind to in order to enable or disable a count box, and what the sender checks before bothering with the count. Because it is derived, it needs its own notification. The setter captures the old limited state before storing. It raises `SendCount` with the old count and then, only when the state flipped, raises `IsSendCountLimited` with the old boolean. Going from 3 to 5 raises one event. Going from 0 to 3, or from 3 to 0, raises two.

Two helpers let the sender ask the question it actually has. `IsSendLimitReached(sentFrames)` returns false whenever the count is unlimited. Otherwise it returns true once `sentFrames >= sendCount`. I use `>=` rather than `==` on purpose. If the count is lowered while a sequence is running, say from 10 to 3 after 5 frames went out, the sender must stop rather than run forever waiting for an equality that has already passed. `GetRemainingSends(sentFrames)` returns null for unlimited. For limited counts it returns `sendCount - sentFrames`, clamped at zero by the same comparison, so the unsigned subtraction never wraps around.

Concrete values make the behaviour clear. Today a freshly built `SendingOptions` has `TimeInterval` 100 and no notion of a count. Sending it means repeating until stopped. With the new lines, a fresh instance has `SendCount` 0 and `IsSendCountLimited` false. `IsSendLimitReached(1000)` is false and `GetRemainingSends(5)` is null, which is the same open-ended behaviour. Setting `SendCount` to 3 raises "SendCount" with old value 0 and "IsSendCountLimited" with old value false. After that, `IsSendLimitReached(2)` is false, `IsSendLimitReached(3)` is true, `GetRemainingSends(1)` is 2 and `GetRemainingSends(5)` is 0. Assigning 3 again raises nothing.

Nothing at the call sites has to change for this to compile or behave as before. The dashboard test sets `TimeInterval` to 50, and the converter reads and writes only the interval. Both keep working untouched. Actually honouring the limit is the sender's job, and it will probably need a counter on the runner side that calls `IsSendLimitReached` after each send. That wiring still has to be checked against how the runner loop is structured, and it belongs in those classes, not here.

Thread safety is worth a thought, since the event accessors go out of their way to be lock-free. The new field is a plain `uint` like `timeInterval`, and reads and writes of it are atomic. The setter is not made atomic as a whole, any more than the existing one is. Two racing writers could each see a different "was limited" state, which is the same exposure `TimeInterval` already has. I am not introducing a lock for one setter when the class has none.

The header comment gets rewritten to describe both settings and the zero-means-unlimited default. Tests should pin down several things. The default count is 0 and unlimited. The copy constructor preserves a non-zero count. Setting a new count raises `SendCount` with the correct old value in `PropertyChangedEventArgsWithOldValue`. `IsSendCountLimited` is raised only when crossing zero, and re-setting the same value raises nothing. `IsSendLimitReached` is true at and beyond the limit and never true when unlimited. `GetRemainingSends` returns 0 rather than a wrapped huge number when more frames were sent than the limit allows.

@@ -1,6 +1,7 @@
 /*
- * Holds how a parameter is sent from the application, currently the time interval between send
- * attempts, which defaults to 100. Changes are reported through PropertyChanged. Subscribe and
+ * Holds how a parameter is sent from the application: the time interval between send attempts,
+ * which defaults to 100, and the number of sends after which sending stops, which defaults to 0
+ * and means no limit. Changes are reported through PropertyChanged. Subscribe and
  * unsubscribe use a lock-free compare-and-swap loop, so handlers can be attached from several
  * threads at once.
  */
@@ -22,6 +23,16 @@
         private uint timeInterval;
 
         /// <summary>
+        /// Value of SendCount meaning that the frame is sent until sending is stopped from outside.
+        /// </summary>
+        public const uint UnlimitedSendCount = 0;
+
+        /// <summary>
+        /// Number of times the frame is sent before sending stops; UnlimitedSendCount means no limit.
+        /// </summary>
+        private uint sendCount;
+
+        /// <summary>
         /// Odstęp czasowy pomiędzy kolejnymi próbami wysłania ramki.
         /// </summary>
         public uint TimeInterval
@@ -34,15 +45,77 @@
             }
         }
 
+        /// <summary>
+        /// Liczba wysłań ramki, po której wysyłanie zostaje zakończone. 0 oznacza brak limitu.
+        /// </summary>
+        public uint SendCount
+        {
+            get { return sendCount; }
+            set
+            {
+                // An unchanged count raises nothing; listeners receive the previous value otherwise.
+                if (sendCount == value)
+                {
+                    return;
+                }
+
+                bool wasLimited = IsSendCountLimited;
+                uint oldValue = sendCount;
+                sendCount = value;
+                NotifyPropertyChangedWithOldValue("SendCount", oldValue);
+
+                if (wasLimited != IsSendCountLimited)
+                {
+                    NotifyPropertyChangedWithOldValue("IsSendCountLimited", wasLimited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informuje, czy liczba wysłań ramki jest ograniczona.
+        /// </summary>
+        public bool IsSendCountLimited
+        {
+            get { return sendCount != UnlimitedSendCount; }
+        }
+
         public SendingOptions()
         {
             timeInterval = 100;
+            sendCount = UnlimitedSendCount;
         }
 
         public SendingOptions(SendingOptions sendingOptions)
         {
-            // Copies only the interval, so the new object starts without subscribers.
+            // Copies the interval and the send count, so the new object starts without subscribers.
             timeInterval = sendingOptions.timeInterval;
+            sendCount = sendingOptions.sendCount;
+        }
+
+        /// <summary>
+        /// Checks whether the given number of frames already sent uses up the limit set by SendCount.
+        /// Always false when the number of sends is not limited.
+        /// </summary>
+        /// <param name="sentFrames">Number of frames sent so far.</param>
+        /// <returns>True when sending should stop.</returns>
+        public bool IsSendLimitReached(uint sentFrames)
+        {
+            return IsSendCountLimited && sentFrames >= sendCount;
+        }
+
+        /// <summary>
+        /// Returns how many more frames may be sent after the given number of frames already sent,
+        /// or null when the number of sends is not limited.
+        /// </summary>
+        /// <param name="sentFrames">Number of frames sent so far.</param>
+        public uint? GetRemainingSends(uint sentFrames)
+        {
+            if (!IsSendCountLimited)
+            {
+                return null;
+            }
+
+            return sentFrames >= sendCount ? 0u : sendCount - sentFrames;
         }
 
         #region INotifyPropertyChanged
